Typed key bindings should understand the key names players actually use. Today "ctrl esc", "enter", "pgup" or "alt+[" yields the modifiers with no key, so the binding does nothing, and nobody is told why. The minus and plus keys cannot be typed as characters either, because "ctrl+-" reads as Ctrl alone.

Accept the common short names and the unshifted punctuation characters in any text read as a key, and treat a final + or - that separates nothing as the key itself. Text that already names a key must keep its meaning, and the written form must stay the same.

ParseNatural splits the text at '+', '-' and space, picks out the modifier words, and hands every other word to Enum.TryParse for KeyCode. The only translation before that call turns a single digit into its Alpha name. So the vocabulary for keys is the member names of Unity's enum, such as Escape, Return, PageUp and LeftBracket, plus the plain numbers that Enum.TryParse also accepts. A word outside that set fails the TryParse and is silently dropped.

Take "ctrl esc". The split gives "ctrl" and "esc"; the first sets Ctrl, the second matches no KeyCode member, and the result has Ctrl set with KeyCode still None. IsEmpty is then true, and GameInput skips empty keys, so the binding never fires. With a table of typed names consulted after the enum, "esc" yields KeyCode.Escape and the result is Ctrl with Escape. In the same way, "alt+[" goes from Alt with None to Alt with LeftBracket.

The minus and plus keys fail for a different reason, which a table cannot cure. In "ctrl+-" both final characters are separators, and RemoveEmptyEntries discards what lies between and after them, so the loop only ever sees "ctrl". The information has to be recovered from the text itself once the loop is done. The rule I want is that a last '+' or '-' is a key when it is the whole text or when it directly follows another separator. For "ctrl+-" the last character is at index 5 and the character at index 4 is '+', so the result is Ctrl with Minus.

That rule keeps "shift-" as a modifier with no key, because the character before the hyphen is the letter t. I also apply it only when the loop has found no key, so "f5--" stays F5 as it is today. Trailing whitespace is trimmed first, which makes "ctrl+- " behave like "ctrl+-". One consequence is that "ctrl +" now means Ctrl with Plus rather than an unfinished binding. An unknown word followed by a lone hyphen, as in "foo -", likewise becomes Minus. Both of those give no key at present, so no working binding is lost.

I considered replacing the split with a small tokenizer that decides at each character whether it is a separator or a key. That would touch every form the parser accepts now, and the constructor reads its text through the same method, so saved bindings would depend on the rewrite. A check after the loop is narrower and can only fill in a key that is missing. The separators move into one shared array, so the split and the check cannot drift apart.

Enum.TryParse stays first in the condition and the table is only a fallback. Anything the enum accepts therefore keeps its present result, whatever is later added to the table. The table compares with StringComparer.OrdinalIgnoreCase, in line with the modifier words and the case-insensitive TryParse. Plain "enter" maps to Return, the main key; the keypad one can still be typed as KeypadEnter.

The tempting entries that I leave out are "up", "down", "left" and "right". Words are matched one at a time, so "page up" would pass over "page" and then bind the up arrow, which is worse than binding nothing. "left shift" would become Shift plus the left arrow for the same reason. Supporting them properly needs matching across words, and that is a separate question, so a comment at the table records why they are missing. UpArrow and its siblings still work by their full names.

The written form does not change, because aliases are resolved to a KeyCode on the way in and the struct stores nothing about how the key was typed. This matters for the comma: ControlMapping splits its key lists at commas before it constructs each KeyControl, so a literal "," could never survive there. The key is written under its enum name, Comma, and the character form is only useful where a single key is parsed, such as on the command line. The header comment describes the accepted input, so it has to mention the new forms.

Tests should pin "ctrl esc", "ENTER", "alt+[" and "," to their keys, and "ctrl+-", "ctrl++" and a lone "-" to Minus, Plus and Minus with the right modifiers. They should also hold "shift-" and "page up" at no key, and "ctrl k", "shift-f5", "f5--" and a single digit at today's results. A round trip through the constructor for a key typed by alias would confirm that what is written is still the enum name.

@@ -1,9 +1,11 @@
 /*
  * One key with its modifiers (Shift, Ctrl, Alt), as bound to a control. Written as text like
  * "Ctrl+Shift+K": ToString gives that form and the constructor reads it back; ParseNatural also
- * accepts what a player types ("ctrl k", "shift-f5"), in any case.
+ * accepts what a player types ("ctrl k", "shift-f5"), in any case, including short key names and
+ * punctuation characters ("ctrl esc", "alt+[") and a final + or - meant as the key ("ctrl+-").
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game
@@ -11,6 +13,33 @@
 	[Serializable]
 	public struct KeyControl : IEquatable<KeyControl>
 	{
+		static readonly char[] s_separators = { '+', '-', ' ' };
+
+		// Names players type that are not KeyCode names. "up", "left" and so on are left out on purpose:
+		// words are matched one by one, so "page up" would bind the up arrow.
+		static readonly Dictionary<string, KeyCode> s_typedNames = new Dictionary<string, KeyCode>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "esc", KeyCode.Escape },
+			{ "enter", KeyCode.Return },
+			{ "spacebar", KeyCode.Space },
+			{ "bksp", KeyCode.Backspace },
+			{ "del", KeyCode.Delete },
+			{ "ins", KeyCode.Insert },
+			{ "pgup", KeyCode.PageUp },
+			{ "pgdn", KeyCode.PageDown },
+			{ "caps", KeyCode.CapsLock },
+			{ "`", KeyCode.BackQuote },
+			{ "=", KeyCode.Equals },
+			{ "[", KeyCode.LeftBracket },
+			{ "]", KeyCode.RightBracket },
+			{ "\\", KeyCode.Backslash },
+			{ ";", KeyCode.Semicolon },
+			{ "'", KeyCode.Quote },
+			{ ",", KeyCode.Comma },
+			{ ".", KeyCode.Period },
+			{ "/", KeyCode.Slash },
+		};
+
 		public KeyCode KeyCode;
 		public bool Shift;
 		public bool Ctrl;
@@ -33,7 +62,7 @@
 		{
 			var control = new KeyControl(KeyCode.None);
 			if (string.IsNullOrEmpty(text)) return control;
-			foreach (string part in text.Split(new[] { '+', '-', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+			foreach (string part in text.Split(s_separators, StringSplitOptions.RemoveEmptyEntries))
 			{
 				string word = part.Trim();
 				if (word.Equals("shift", StringComparison.OrdinalIgnoreCase)) control.Shift = true;
@@ -43,9 +72,10 @@
 				{
 					KeyCode code;
 					if (word.Length == 1 && char.IsDigit(word[0])) word = "Alpha" + word;
-					if (Enum.TryParse(word, true, out code)) control.KeyCode = code;
+					if (Enum.TryParse(word, true, out code) || s_typedNames.TryGetValue(word, out code)) control.KeyCode = code;
 				}
 			}
+			if (control.IsEmpty) control.KeyCode = GetTrailingKey(text);
 			return control;
 		}
 
@@ -55,6 +85,17 @@
 		public bool ModifiersHeld()
 		{
 			return Shift == GameInput.GetShiftkey() && Ctrl == GameInput.GetControlkey() && Alt == (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt));
+		}
+
+		/// <summary>The key meant by a last + or - that separates nothing: alone, or right after another separator.</summary>
+		static KeyCode GetTrailingKey(string text)
+		{
+			string typed = text.TrimEnd();
+			int last = typed.Length - 1;
+			if (last < 0) return KeyCode.None;
+			if (last > 0 && Array.IndexOf(s_separators, typed[last - 1]) < 0) return KeyCode.None;
+			if (typed[last] == '+') return KeyCode.Plus;
+			return typed[last] == '-' ? KeyCode.Minus : KeyCode.None;
 		}
 
 		public bool Equals(KeyControl other)
